When a panel holds a backlight level above 100, the page shows it as 100 and gives no sign that the stored level is different. The user is misled about the panel. Worse, a user who wants exactly 100 cannot simply confirm it, because the spinner already reads 100, so entering it again changes nothing and nothing is marked for saving.

The page should show the real stored level when it is out of range, and let the user accept the displayed level in one step. Merely opening the page must still not mark the panel for saving.

ShowInfo clamps BackBrightness to the spinner's Minimum and Maximum before assigning it to numBrightness.Value, because an out-of-range Value would throw. The clamp is for display only, and the model keeps what it had. That is a sound choice, but it has two consequences for the user that the page does not deal with: the difference is invisible, and the displayed number cannot be accepted as it stands.

The second consequence comes from how NumericUpDown works. It raises ValueChanged only when Value really changes. The model is written and isSavePanelBrightness is set only inside numBrightness_ValueChanged. If the spinner already holds 100, typing 100 again produces no event, so neither assignment runs. The only way to store 100 is to move to another number and come back, which nobody would guess from a page that already reads 100.

Take a stored level of 150. Under the present lines the spinner shows 100, BackBrightness stays 150 and the save flag is untouched. Entering 100 leaves all of that as it is. Under the new lines the spinner still shows 100, but a label beside it reads "Stored: 150" and a button offers to use the shown value. Pressing the button sets BackBrightness to 100, sets isSavePanelBrightness to true and hides both controls. With a stored level of 60, the spinner shows 60, and the label and button stay hidden, so the page looks as it does today.

The obvious shortcut would be to write the clamped level back to the model in ShowInfo. I reject it because the comment by the flag says that it is set only on user edits, never for a value that is merely displayed. Writing back with the flag set would make opening the page schedule a write to the panel. Writing back without the flag would leave the model claiming a level that the panel does not have. Raising the spinner's Maximum is no better, since it would let the user enter levels outside the intended 0 to 100 range.

So the decision stays with the user, and an explicit button fits that. Both the spinner handler and the button have to do the same thing: take the shown value, store it and set the flag. I move those two assignments into StoreShownLevel and call it from both handlers, so the two paths cannot drift apart. The guard on isLoad and on a null PanelBasicTmp stays in the spinner handler, ahead of the call, so loading a value still stores nothing.

The button handler needs no guard of its own. The button starts with Visible set to false, and only ShowStoredHint can make it visible. That method reads BackBrightness from PanelBasicTmp first, so a visible button implies that there is a panel. StoreShownLevel ends by calling ShowStoredHint as well. Turning the spinner from 100 down to 80 therefore also removes the hint, because the stored level is then 80 and within range.

ShowStoredHint compares BackBrightness with numBrightness.Minimum and Maximum rather than with numBrightness.Value. Reading Value on a NumericUpDown can commit text that the user has typed but not yet confirmed, and that could raise ValueChanged in the middle of a refresh, once isLoad is false again. The limits have no such side effect, and they are the same limits that the clamp uses, so the hint appears exactly when the clamp alters the number. A level of 100 is within range and shows no hint, while 101 does show one.

For the layout, the spinner starts at x 200 and is 80 wide, and the page is 530 wide, so there is free space to its right. The label goes at x 290 and the button at x 420 with a width of 100, which ends at 520. The page size does not have to change. I add the two controls to Controls after the existing ones, so the positions of the spinner and its label in that collection stay the same for any code that relies on them.

Callers are not affected. The panel page creates this control with a PanelBasic, and the tests construct it the same way and call ShowInfo; neither signature changes. Two comments do need attention. The one in ShowInfo says that 150 stays in the model until the user changes it, and accepting the shown level is now another way to replace it. The one by the flag speaks of user edits, and it should cover the button too.

A test should load a panel with BackBrightness at 150 and check that the spinner reads 100, the model still holds 150, the save flag is unset and the hint names 150. It should then click the button and check that the model holds 100, the flag is set and the hint is gone. A second case at exactly 100 should find the button hidden after ShowInfo, which pins the upper boundary. A third should start from 150, set the spinner to 80, and expect 80 in the model with the hint hidden.

@@ -1,6 +1,7 @@
 /*
  * The backlight level of a DLP panel's screen, 0 to 100 (PanelBasic.BackBrightness); a change
- * marks isSavePanelBrightness so that the next write sends it.
+ * marks isSavePanelBrightness so that the next write sends it. A stored level outside that range
+ * is named beside the spinner, with a button that stores the level shown instead.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
         private Label lbBrightness;
         private NumericUpDown numBrightness;
+        private Label lbStored;
+        private Button btnUseShown;
 
         public UserDLPBrightness(PanelBasic temp)
         {
@@ -40,25 +43,55 @@
             isLoad = true;
             // The stored level is clamped to the spinner's 0 to 100 range for display only, since
             // an out-of-range Value would throw. A stored 150 shows as 100 but stays 150 in the
-            // model until the user changes it.
+            // model until the user changes it or accepts the shown level with the button.
             numBrightness.Value = Math.Min(numBrightness.Maximum, Math.Max(numBrightness.Minimum, PanelBasicTmp.BackBrightness));
             isLoad = false;
+            ShowStoredHint();
         }
 
         private void numBrightness_ValueChanged(object sender, EventArgs e)
         {
             if (isLoad || PanelBasicTmp == null)
                 return;
+            StoreShownLevel();
+        }
+
+        /// <summary>
+        /// Accepts the clamped level as it is shown. The spinner cannot do this itself, because
+        /// entering the number it already holds raises no ValueChanged.
+        /// </summary>
+        private void btnUseShown_Click(object sender, EventArgs e)
+        {
+            StoreShownLevel();
+        }
+
+        private void StoreShownLevel()
+        {
             // The spinner's range keeps the value within a byte.
             PanelBasicTmp.BackBrightness = (byte)numBrightness.Value;
-            // Set only on user edits, never when a value is merely displayed.
+            // Set only on user edits or the button, never when a value is merely displayed.
             PanelBasicTmp.isSavePanelBrightness = true;
+            ShowStoredHint();
+        }
+
+        /// <summary>
+        /// Shows the stored level and the button only while that level is outside the spinner's range.
+        /// </summary>
+        private void ShowStoredHint()
+        {
+            bool outOfRange = PanelBasicTmp.BackBrightness < numBrightness.Minimum
+                || PanelBasicTmp.BackBrightness > numBrightness.Maximum;
+            lbStored.Text = "Stored: " + PanelBasicTmp.BackBrightness;
+            lbStored.Visible = outOfRange;
+            btnUseShown.Visible = outOfRange;
         }
 
         private void InitializeComponent()
         {
             this.lbBrightness = new Label();
             this.numBrightness = new NumericUpDown();
+            this.lbStored = new Label();
+            this.btnUseShown = new Button();
             this.SuspendLayout();
             //
             // lbBrightness
@@ -77,10 +110,28 @@
             this.numBrightness.Size = new Size(80, 21);
             this.numBrightness.ValueChanged += new EventHandler(this.numBrightness_ValueChanged);
             //
+            // lbStored
+            //
+            this.lbStored.AutoSize = true;
+            this.lbStored.Location = new Point(290, 15);
+            this.lbStored.Name = "lbStored";
+            this.lbStored.Visible = false;
+            //
+            // btnUseShown
+            //
+            this.btnUseShown.Location = new Point(420, 11);
+            this.btnUseShown.Name = "btnUseShown";
+            this.btnUseShown.Size = new Size(100, 23);
+            this.btnUseShown.Text = "Use shown value";
+            this.btnUseShown.Visible = false;
+            this.btnUseShown.Click += new EventHandler(this.btnUseShown_Click);
+            //
             // UserDLPBrightness
             //
             this.Controls.Add(this.numBrightness);
             this.Controls.Add(this.lbBrightness);
+            this.Controls.Add(this.lbStored);
+            this.Controls.Add(this.btnUseShown);
             this.Name = "UserDLPBrightness";
             this.Size = new Size(530, 48);
             this.ResumeLayout(false);
